When the device sends a reply frame and more bytes follow it in the same read, the receive routine returns the first frame and throws the rest away. A second frame that arrives back to back with the first is lost. The next receive call then waits for data that has already come and gone, and the link is reported as closed when it times out.

Bytes that follow a completed frame should be kept and parsed first by the next receive. Flushing the comms or reconnecting should still start clean, so stale bytes never leak into a new exchange.

GetReceiveData polls GetRxBytesAvailable, reads everything the driver has into a fresh dataTemp array, and runs each byte through a small state machine: hunt for A5, then 5A, then take a length byte, then that many data bytes. It returns as soon as a frame is complete, either on a zero length or when DataCount reaches Length. Because the return happens inside a foreach over dataTemp, any bytes after the frame's last byte are left in a local array that goes out of scope. The comment above the loop says so: bytes after the end of a frame in the same read are dropped. The parser state carries over between driver reads, so split frames are handled. Frames that are merged into one read are not.

Here is an example. One read delivers A5 5A 02 11 22 A5 5A 01 33 and recLength is 10. Today the first call returns OK with Length 2 and Data starting 11 22, and A5 5A 01 33 vanishes. The second call finds nothing available. It spins until the one-shot timer fires, then returns CLOSED with "Read Operation Timed Out". With the change, the first call returns the same result but keeps A5 5A 01 33. The second call parses those bytes before any new driver read and returns OK with Length 1 and Data[0] = 33, with no wait.

I want the leftover bytes to live on the instance, in a private byte array that is null when nothing is pending. When a frame completes at index i, a small helper stores dataTemp from i + 1 onward using Skip and ToArray; System.Linq is already imported. If the frame ended exactly at the end of the chunk, the helper stores null. Both successful returns, the zero-length one and the full-frame one, call it right after Stop_Timeout.

To feed the pending bytes back in, I widen the existing condition to NumberOfBytes != 0 or pending bytes present. When pending bytes exist they become dataTemp and the field is cleared. Otherwise the existing Read path runs unchanged. The foreach becomes an indexed for loop so the split point is known, with Data_byte taken from dataTemp[i], and the switch body changes only by the two helper calls. I considered keeping the leftovers in the FTDI driver by reading only as many bytes as needed. That would mean one driver call per byte and a very different polling pattern, so a private buffer is simpler and keeps the driver interaction the same. Parsing the pending bytes before the loop in a separate pass would duplicate the state machine, which I also want to avoid.

The failure paths need thought. On an overflow or a read error the pending field has already been cleared, so the leftover of a bad chunk is dropped, just as the whole chunk is dropped today. If the leftover holds only part of a frame, the parser state carries into the next driver read exactly as it does for split reads now. A GetRxBytesAvailable error still returns CLOSED even when bytes are pending. That matches the current view that the device is gone.

Stale bytes must not survive a deliberate reset. FlushComms exists so that a later GetReceiveData starts at a frame boundary, and the programming DLL calls it for that purpose, so it must clear the pending buffer as well as the driver queue. Its summary needs to say so. TimerCall should also clear the buffer before CreateConnection runs on a CLOSED link, so bytes from a previous session never reach a new one. I also update the GetReceiveData summary and the comment above the parse loop, which would otherwise still claim that trailing bytes are dropped.

Callers see one difference, and it is the one asked for. The programming utility pairs each SendData with a GetReceiveData. If a device ever sends two frames in one burst, the second one is now delivered on the next receive instead of being lost. Nothing else changes: method signatures, return values, dialog texts and the sent frame format all stay as they are.

A test should feed one read containing two complete frames and check that two consecutive GetReceiveData calls return both payloads, the second without waiting. It should also cover a leftover that holds half a frame, with the rest arriving in a later read. Finally, after FlushComms a receive must not see the kept bytes.

@@ -44,6 +44,11 @@
         private FTD2XX_NET.FTDI myFtdiDevice = new FTD2XX_NET.FTDI();
         private bool TimedOut = false;
         System.Threading.Timer TimeoutTimer;
+        /// <summary>
+        /// Bytes read after the end of the last received frame, parsed first by the next
+        /// GetReceiveData call. Null when nothing is pending.
+        /// </summary>
+        private byte[] PendingRxBytes = null;
 
         /// <summary>
         /// Initiliase Interface
@@ -69,6 +74,8 @@
                 // and Length always come back empty.
                 if (FTDIStatus == FTDI_Info.CLOSED)
                 {
+                    // Bytes kept from a previous session must not leak into a new connection
+                    this.PendingRxBytes = null;
                     FTDIStatus = this.CreateConnection(DeviceName, out DialogOutput);
                 }                
 
@@ -239,14 +246,17 @@
         }        
 
         /// <summary>
-        /// Reads and drops whatever is queued in the receive buffer so that a later GetReceiveData
-        /// starts at a frame boundary. The status of the availability query is not checked.
+        /// Reads and drops whatever is queued in the receive buffer, along with any bytes kept from
+        /// a previous frame, so that a later GetReceiveData starts at a frame boundary. The status
+        /// of the availability query is not checked.
         /// </summary>
         public FTDI.FT_STATUS FlushComms()
         {
             UInt32 bytesAvailable = 0;
             UInt32 bytesRead = 0;
             FTDI.FT_STATUS ftStatus;
+
+            this.PendingRxBytes = null;
 
             myFtdiDevice.GetRxBytesAvailable(ref bytesAvailable);
 
@@ -317,7 +327,16 @@
         }
 
         /// <summary>
+        /// Keeps the bytes of source from start onward for the next GetReceiveData call
+        /// </summary>
+        private void KeepUnparsedBytes(byte[] source, int start)
+        {
+            this.PendingRxBytes = (start < source.Length) ? source.Skip(start).ToArray() : null;
+        }
+
+        /// <summary>
         /// Waits up to timeout ms for one frame: A5, 5A, a length byte, then that many data bytes.
+        /// Bytes that follow the frame in the same read are kept and parsed first by the next call.
         /// recLength is the size of the buffer, so it must be larger than the expected payload. It
         /// returns OK with Data and Length set, or CLOSED on a driver error, an overflow or a
         /// timeout.
@@ -354,26 +373,38 @@
                     return FTDI_Info.CLOSED;
                 }
 
-                if (NumberOfBytes != 0)
-                {
-                    // Have found some data so read it
-                    byte[] dataTemp = new byte[NumberOfBytes];
-
-                    // attempt to read data
-                    ftStatus = myFtdiDevice.Read(dataTemp, NumberOfBytes, ref NumRead);
-
-                    // check read status
-                    if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                if (NumberOfBytes != 0 || this.PendingRxBytes != null)
+                {
+                    byte[] dataTemp;
+
+                    if (this.PendingRxBytes != null)
                     {
-                        this.Stop_Timeout();
-                        return FTDI_Info.CLOSED;
+                        // Bytes left over after the previous frame are parsed before any new read
+                        dataTemp = this.PendingRxBytes;
+                        this.PendingRxBytes = null;
+                    }
+                    else
+                    {
+                        // Have found some data so read it
+                        dataTemp = new byte[NumberOfBytes];
+
+                        // attempt to read data
+                        ftStatus = myFtdiDevice.Read(dataTemp, NumberOfBytes, ref NumRead);
+
+                        // check read status
+                        if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                        {
+                            this.Stop_Timeout();
+                            return FTDI_Info.CLOSED;
+                        }
                     }
 
                     // Parser state carries over between reads, so a frame may be split across
                     // several driver reads. Bytes after the end of a frame in the same read are
-                    // dropped.
-                    foreach (byte Data_byte in dataTemp)
+                    // kept for the next call.
+                    for (int i = 0; i < dataTemp.Length; i++)
                     {
+                        byte Data_byte = dataTemp[i];
                         switch (state)
                         {
                             case ReceiveState.PREAMBLE_A5:
@@ -412,6 +443,7 @@
                                 if (Length == 0)
                                 {
                                     this.Stop_Timeout();
+                                    this.KeepUnparsedBytes(dataTemp, i + 1);
                                     return FTDI_Info.OK;
                                 }
                                 state = ReceiveState.DATA;
@@ -439,6 +471,7 @@
 
                                     // stop timer
                                     this.Stop_Timeout();
+                                    this.KeepUnparsedBytes(dataTemp, i + 1);
                                     return FTDI_Info.OK;
                                 }
                                 break;
